CustomDrawLabel lets a caller choose where its text sits horizontally, but vertically the text is always centred, and the 10 px gap around it is fixed. Labels in tall cells cannot line their text up with the top or bottom edge, and compact rows lose 20 px in each direction to padding nobody can reduce.

Let callers choose top, centre or bottom placement and set the padding in pixels, the same on every side. Minimal size and drawing must agree on the padding, and a negative padding should be rejected. Labels that set neither must measure and draw exactly as today.

The label has a horizontal alignment setting and nothing comparable for the other axis. In the drawing code all three branches of the switch on horizAlign compute the same vertical coordinate, clipping.Y plus half of the height left over after the text. Left, right and the default differ only in their first argument to MoveTo. Vertical centring is therefore not a default that somebody can override. It is simply written out three times.

The second fixed decision is the padding. Measuring adds 20 to both dimensions of minimalSize, drawing subtracts 20 from the allocation's width and height before fitting or wrapping, and the left and right branches use a bare 10. These literals all express one value, and a comment has to explain that they match. Any caller wanting a tighter or looser label has no way in, and changing one literal without the others would make measurement and drawing disagree.

I treat the two as one feature, because both answer the same question: where the text sits inside the allocation. Top and bottom placement need an inset to start from, exactly as left and right do now. If I added vertical placement alone, I would be writing the literal 10 in two more spots and making the existing awkwardness worse. With a padding value available, every branch can refer to it.

Take an allocation at 0, 0 that is 200 wide and 100 high, with text that measures 80 by 20 and left alignment. The present lines call MoveTo with 10 and 0 + (100 - 20) / 2, which is 40. Under the new lines a label with untouched settings gets the same 10 and 40. With top placement the vertical coordinate becomes 10, and with bottom placement it becomes 100 - 10 - 20, which is 70.

Now the same text with a padding of 4. Today its minimal size comes out at 100 by 40, since 20 is added each way. With the new setting it is 88 by 28, because twice the padding is 8. Drawing into the 200 by 100 allocation then offers the text 192 by 92 instead of 180 by 80, left alignment starts at 4, and bottom placement starts at 76. Measuring and drawing move together because both read the same field.

For the vertical choice I add a small public enum nested in the label, with Top, Center and Bottom. The horizontal property uses a type from Warehouse.Component.Documenting, and whether that namespace has a vertical counterpart with these three values still has to be checked. Nesting the type keeps the change self-contained and avoids colliding with a name elsewhere in the widgets namespace. Callers write CustomDrawLabel.VerticalTextAlignment.Top, which is long but unambiguous.

In the drawing code I split the position into x and y. One switch settles x, a second settles y, and a single MoveTo uses both. The alternative is to keep MoveTo inside the horizontal switch and nest the vertical decision in each branch, which would mean nine combinations for two independent choices. Separate switches keep each axis readable, and the centring expression appears once per axis. The arithmetic for the default values is unchanged, including the order of the subtractions on the right-hand side.

Padding is one integer for all four sides. Separate horizontal and vertical values would be more flexible, but the present code uses the same 10 everywhere, so a single value is the honest generalisation of it. An integer also fits minimalSize, whose width and height are already increased by whole pixels. If a real need for unequal sides shows up, that can be added without breaking this property.

The padding setter has one duty the alignment setter does not. Padding is part of minimalSize, and minimalSize is a member that outlives the call which fills it, so a value measured with the old padding would be wrong after the change. The setter therefore puts it back to SizeI.Empty before queuing the redraw. Vertical placement never enters the minimal size, so that setter only queues a redraw, just like the horizontal one above it.

Dropping the remembered size has a side effect worth knowing about. A label that is hidden when its padding changes probably reports the empty size until it is visible and measured again. I consider that acceptable, because a hidden label has no text to make room for. Whether a container asks for the minimal size again after a queued redraw also has to be checked; callers who set the padding while building the label do not depend on it.

A negative padding makes no sense for this label: it would make the minimal size smaller than the text and place the text outside the allocation. The setter rejects it with ArgumentOutOfRangeException and leaves the stored value alone. Zero is allowed, and it means the text may touch the edges. I set no upper limit, because what counts as too much depends on the allocation, which the setter has no business consulting.

A padding larger than half the allocation makes the inner width or height negative. That can already happen today: an allocation 15 wide hands -5 to the measurement. I pass the number through as before instead of clamping it, since clamping would alter what very small labels do now. When the text is taller than the inner area, top placement lets it run past the bottom and bottom placement lets it run past the top, which mirrors how left and right behave when the text is too wide.

Existing callers matter here, because the order list and the restaurant order page build many of these labels, some with FitTextSize switched off, and none of them knows about the new settings. The defaults of Center and 10 reproduce the present literals exactly, so their output stays the same. I also leave the 10 by 10 minimum for a label without text alone. It is a fallback size rather than padding around something, and the drawing position is never computed from it.

Tests should first pin the defaults: a measured text gains 20 in each dimension, and the draw position matches the centred formula for left, right and centre. Then the same text at padding 4 should gain 8, including when the label was already measured at padding 10, which proves the old size is dropped. Top and bottom should be checked against each horizontal choice, with the expected 10 and 70 from the example above. Finally, -1 must throw and leave the previous padding in force, while 0 must be accepted.

@@ -11,6 +11,19 @@
     public class CustomDrawLabel : CustomDrawable
     {
         /// <summary>
+        /// Specifies where the text is placed vertically within the label.
+        /// </summary>
+        public enum VerticalTextAlignment
+        {
+            /// <summary>Text starts at the top edge, below the padding.</summary>
+            Top,
+            /// <summary>Text is centred between the top and bottom edges.</summary>
+            Center,
+            /// <summary>Text ends at the bottom edge, above the padding.</summary>
+            Bottom
+        }
+
+        /// <summary>
         /// Caches Pango measurements used both for the minimal size and for drawing.
         /// </summary>
         private readonly PangoTextSizeMeasurementCache measurementCache =
@@ -20,6 +33,8 @@
         private Warehouse.Component.Documenting.HorizontalAlignment horizAlign = Warehouse.Component.Documenting.HorizontalAlignment.Center;
         private MessageTheme theme = MessageLightTheme.Instance;
         private bool fitTextSize = true;
+        private VerticalTextAlignment verticalAlign = VerticalTextAlignment.Center;
+        private int textPadding = 10;
 
         /// <summary>Creates new <see cref="CustomDrawLabel"/> instance.</summary>
         /// <param name="parent">Parent window.</param>
@@ -69,6 +84,42 @@
                 if (horizAlign == value)
                     return;
                 horizAlign = value;
+                QueueDrawIdle();
+            }
+        }
+        /// <summary>
+        /// Gets or sets vertical alignment. The text is centred by default.
+        /// </summary>
+        public VerticalTextAlignment VerticalAlignment
+        {
+            get => verticalAlign;
+            set
+            {
+                if (verticalAlign == value)
+                    return;
+                verticalAlign = value;
+                QueueDrawIdle();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the padding in pixels kept free on each side of the text.
+        /// The default is 10 px.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TextPadding
+        {
+            get => textPadding;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (textPadding == value)
+                    return;
+                textPadding = value;
+                // The padding is part of the minimal size, so the size has to be measured again.
+                minimalSize = SizeI.Empty;
                 QueueDrawIdle();
             }
         }
@@ -134,10 +185,9 @@
                     markupCopy.ExactSize = ((float)measurementCache.MinExactSize);
                 }
                 minimalSize = measurementCache.MeasureMarkup(context.Layout, (string)markupCopy, ellipsizeMode: Pango.EllipsizeMode.None);
-                // 20 px adds 10 px of padding on each side, matching the 10 px insets used in
-                // OnDraw.
-                minimalSize.Width += 20;
-                minimalSize.Height += 20;
+                // The padding is added on each side, matching the insets used in OnDraw.
+                minimalSize.Width += 2 * textPadding;
+                minimalSize.Height += 2 * textPadding;
             }
             else
             {
@@ -169,13 +219,14 @@
             if (string.IsNullOrWhiteSpace(style?.Text))
                 return;
             var markupCopy = (PangoStyle)style.Clone();
-            // The text is fitted or wrapped into the allocation minus 10 px of padding on each
-            // side.
+            // The text is fitted or wrapped into the allocation minus the padding on each side.
+            var innerWidth = (int)(clipping.Width - 2 * textPadding);
+            var innerHeight = (int)(clipping.Height - 2 * textPadding);
             var clientSize = FitTextSize
                 ? measurementCache.FitExactSizeMarkup(context.Layout, markupCopy,
-                    (int)(clipping.Width - 20), (int)(clipping.Height - 20),
+                    innerWidth, innerHeight,
                     ellipsizeMode: Pango.EllipsizeMode.None)
-                : measurementCache.MeasureMarkup(context.Layout, (string)markupCopy, (int)(clipping.Width - 20),
+                : measurementCache.MeasureMarkup(context.Layout, (string)markupCopy, innerWidth,
                     ellipsizeMode: Pango.EllipsizeMode.None);
             context.Layout.Ellipsize = Pango.EllipsizeMode.None;
             context.Layout.Alignment = Pango.Alignment.Center;
@@ -184,24 +235,34 @@
             context.Layout.Width = (int)(clientSize.Width * Pango.Scale.PangoScale);
             context.Layout.SetMarkup((string)markupCopy);
 
+            // Text aligned to an edge keeps the padding from that edge; centred text ignores it.
+            double x;
             switch (horizAlign)
             {
                 case Warehouse.Component.Documenting.HorizontalAlignment.Left:
-                    // Every alignment centres the text vertically within the allocation; left and
-                    // right keep a 10 px inset.
-                    context.MoveTo(clipping.X + 10, clipping.Y + (clipping.Height - clientSize.Height) / 2);
+                    x = clipping.X + textPadding;
                     break;
                 case Warehouse.Component.Documenting.HorizontalAlignment.Right:
-                    context.MoveTo(
-                        clipping.X + clipping.Width - 10 - clientSize.Width,
-                        clipping.Y + (clipping.Height - clientSize.Height) / 2);
+                    x = clipping.X + clipping.Width - textPadding - clientSize.Width;
                     break;
                 default:
-                    context.MoveTo(
-                        clipping.X + (clipping.Width - clientSize.Width) / 2,
-                        clipping.Y + (clipping.Height - clientSize.Height) / 2);
-                    break;
-            }
+                    x = clipping.X + (clipping.Width - clientSize.Width) / 2;
+                    break;
+            }
+            double y;
+            switch (verticalAlign)
+            {
+                case VerticalTextAlignment.Top:
+                    y = clipping.Y + textPadding;
+                    break;
+                case VerticalTextAlignment.Bottom:
+                    y = clipping.Y + clipping.Height - textPadding - clientSize.Height;
+                    break;
+                default:
+                    y = clipping.Y + (clipping.Height - clientSize.Height) / 2;
+                    break;
+            }
+            context.MoveTo(x, y);
             context.SetColor(theme.PanelFgColor);
             context.ShowLayout();
         }
